The filter test that decides whether a record satisfies a set of field filters is written out twice, once for collecting all matches and once for finding the first. The two copies must stay identical, so the test should live in one place.

FilterByCriteria and FirstMatching each loop over the records, skip nulls, and then run the same inner loop. That loop compares e.Get(FieldName) with FieldValue, turns the sign of the result into a verdict through a four-way switch on Comparison, and stops at the first failing filter. The only difference is what happens on success: one adds the record to a list, the other returns it. The comment explaining CompareTo's sign sits on only one of the copies. A new comparison kind, or a fix to the existing ones, would have to be made twice, and it would be easy to forget one.

I will pull the per-record test into a private static Matches(Record, FieldFilter[]) that returns true when every filter holds. Both public methods keep their signatures and their own outer loops. Making FirstMatching call FilterByCriteria and take the first element is the other route the code suggests, but it would evaluate every record. It would then raise any exception from a later record's Get or CompareTo, and it would do extra work. Short-circuiting on the first hit has to stay.

Inside Matches I reset selected to true for each filter and return false as soon as it turns false. In the old loop selected carried over between filters, but it could only carry over as true, because a false value already broke the loop. So a Comparison value outside the four enum members still leaves a record selected, as it does now. An empty filter array returns true, so every non-null record is still kept, as the FilterByCriteria summary says. Null records are still skipped before the helper is called. The CompareTo comment moves into the helper so it covers both callers.

Take a record whose value is "b" and the filters Equals "b" and LessThan "a". The first filter gives 0 and holds. The second gives a positive result and fails. The record is rejected today and is rejected after the refactor. With only Equals "b", FindFirst returns that record in both versions. A test should pin down these cases, along with the empty-filter case and the fact that FirstMatching returns the earliest match in list order.

@@ -404,35 +404,41 @@
 
         foreach (Record e in inentries)
         {
-            if (e == null) continue;
-
+            if (e != null && Matches(e, fragments)) entrylist.Add(e);
+        }
+        return entrylist;
+    }
+
+    /// <summary>
+    /// The one filter test behind FilterByCriteria and FirstMatching: true when every filter holds
+    /// for e, stopping at the first that fails. An empty filter array holds for any record.
+    /// </summary>
+    private static bool Matches(Record e, FieldFilter[] fragments)
+    {
+        foreach (FieldFilter fragment in fragments)
+        {
+            // Only the sign of CompareTo on whatever Get returns matters. Positive means the
+            // record's value sorts after FieldValue.
+            int result = e.Get(fragment.FieldName).CompareTo(fragment.FieldValue);
             bool selected = true;
-
-            foreach (FieldFilter fragment in fragments)
-            {
-                // Only the sign of CompareTo on whatever Get returns matters. Positive means the
-                // record's value sorts after FieldValue.
-                int result = e.Get(fragment.FieldName).CompareTo(fragment.FieldValue);
-                switch (fragment.Comparison)
-                {
-                    case FieldFilter.E_Comparison.Equals:
-                        selected = (0 == result);
-                        break;
-                    case FieldFilter.E_Comparison.NotEquals:
-                        selected = (0 != result);
-                        break;
-                    case FieldFilter.E_Comparison.LessThan:
-                        selected = (0 > result);
-                        break;
-                    case FieldFilter.E_Comparison.GreaterThan:
-                        selected = (0 < result);
-                        break;
-                }
-                if (!selected) break;
-            }
-            if (selected) entrylist.Add(e);
-        }
-        return entrylist;
+            switch (fragment.Comparison)
+            {
+                case FieldFilter.E_Comparison.Equals:
+                    selected = (0 == result);
+                    break;
+                case FieldFilter.E_Comparison.NotEquals:
+                    selected = (0 != result);
+                    break;
+                case FieldFilter.E_Comparison.LessThan:
+                    selected = (0 > result);
+                    break;
+                case FieldFilter.E_Comparison.GreaterThan:
+                    selected = (0 < result);
+                    break;
+            }
+            if (!selected) return false;
+        }
+        return true;
     }
 
     public Record FindFirst(FieldFilter fragment)
@@ -479,32 +485,7 @@
     {
         foreach (Record e in inentries)
         {
-            if (e == null) continue;
-
-            bool selected = true;
-
-            foreach (FieldFilter fragment in fragments)
-            {
-                int result = e.Get(fragment.FieldName).CompareTo(fragment.FieldValue);
-                switch (fragment.Comparison)
-                {
-                    case FieldFilter.E_Comparison.Equals:
-                        selected = (0 == result);
-                        break;
-                    case FieldFilter.E_Comparison.NotEquals:
-                        selected = (0 != result);
-                        break;
-                    case FieldFilter.E_Comparison.LessThan:
-                        selected = (0 > result);
-                        break;
-                    case FieldFilter.E_Comparison.GreaterThan:
-                        selected = (0 < result);
-                        break;
-                }
-                if (!selected) break;
-            }
-
-            if (selected)
+            if (e != null && Matches(e, fragments))
                 return e;
         }
         return null;
